Set only handles focus rectangles whose left is not greater than right and whose bottom is not greater than top. If a caller passes one with either pair reversed, the area it describes is never recognised as focused and gets darkened like everything else. A reversed rectangle should highlight the same area as its properly ordered equivalent. The caller's rectangles must not be altered, and properly ordered ones should behave as now.

The containment test decides whether a grid cell stays clear. It asks that each cell bound be at least rt.left and at most rt.right, and likewise at least rt.bottom and at most rt.top. The comment above it admits that this expects left <= right and bottom <= top, but nothing at the start of _GenerateSprites enforces that. When a pair is reversed, the range is empty, so no coordinate can satisfy both halves of the comparison and no cell is ever focused for that rectangle. The blinder then covers exactly the spot it was meant to reveal, without any error. A reversed vertical pair is an easy mistake, because RectOffset itself does not say which way y grows.

Take left -100, right 100, top -50, bottom 50. The cell running from -100 to 100 and from -50 to 50 passes the horizontal checks, but its lower bound -50 is not >= 50, so the test fails and the cell is blinded. With the edges put in order, the rectangle becomes top 50, bottom -50. The same cell then gives -50 >= -50 and -50 <= 50, its upper bound fits as well, and it stays clear. A rectangle with left 100 and right -100 fails the same way on x today, and is cured the same way.

I want to order the edges once, before any coordinates are gathered, instead of writing Min and Max into the comparison. The comparison is already long, and the focus sprite probably takes its size from the same edges as right minus left and top minus bottom, so a fix limited to the test could leave a negative size behind. Doing it at the top of _GenerateSprites means everything below sees one consistent form. The set of edge coordinates does not change, since swapping two edges yields the same two numbers.

RectOffset is a class, so swapping in place would rewrite objects the caller still holds and may reuse. I therefore build a new array, and create a new RectOffset only for a rectangle that needs reordering. One that is already in order goes through as the same instance, so it reaches the grid with the same values and costs no extra object. Array order is kept too. A rectangle with equal edges counts as ordered and passes through untouched; whether an empty focus area deserves a sprite is a separate question that I leave alone. The comment at the containment test should now say where its assumption is met.

A test should pin down that a rectangle reversed on x, on y, or on both gives the same blind and focus sprite positions and sizes as its ordered twin. It should also check that the passed RectOffset keeps its original values after Set, and that a mixed array of ordered and reversed rectangles leaves every described area clear.

@@ -30,6 +30,8 @@
 
     void _GenerateSprites( RectOffset[] rects )
     {
+        rects = _Normalize( rects );
+
         // Duplicate coordinates are skipped, so no cell has zero width or height.
         m_xPos.Clear();
         m_yPos.Clear();
@@ -65,7 +67,8 @@
                 foreach( var rt in rects )
                 {
                     // A cell counts as focused when all four of its bounds lie inclusively within
-                    // one rectangle. This expects left <= right and bottom <= top.
+                    // one rectangle. This needs left <= right and bottom <= top, which
+                    // _Normalize ensures.
                     if( m_xPos[ i ] >= rt.left && m_xPos[ i ] <= rt.right &&
                         m_xPos[ i + 1 ] >= rt.left && m_xPos[ i + 1 ] <= rt.right &&
                         m_yPos[ j ] >= rt.bottom && m_yPos[ j ] <= rt.top &&
@@ -110,6 +113,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rectangles in the same order, each with left <= right and bottom <= top.
+    /// Reversed ones are replaced by reordered copies, so the caller's objects stay untouched.
+    /// </summary>
+    RectOffset[] _Normalize( RectOffset[] rects )
+    {
+        var result = new RectOffset[ rects.Length ];
+        for( int i = 0; i < rects.Length; ++i )
+        {
+            var rt = rects[ i ];
+            if( rt.left <= rt.right && rt.bottom <= rt.top )
+            {
+                result[ i ] = rt;
+                continue;
+            }
+
+            result[ i ] = new RectOffset(
+                Mathf.Min( rt.left, rt.right ),
+                Mathf.Max( rt.left, rt.right ),
+                Mathf.Max( rt.top, rt.bottom ),
+                Mathf.Min( rt.top, rt.bottom ) );
+        }
+        return result;
+    }
+
     void _Restore()
     {
         foreach( var sp in m_listBlindSprites )
